BlueprintExporter.Tick is hard to follow. Besides deciding what to do next, it holds the details of recording a finished save and of reading and accepting a new request, with early returns buried at several depths. The queue loop then needs both a continue and a return around one call. Simplify this so that Tick reads as a short sequence of steps and each step can be understood alone. This is a pure cleanup: polling, order of work, published results, error texts and handling of repeated requests must all stay exactly as they are.

Tick is really a small state machine advanced by polling. After the 100 ms gate it deals with a pending writer, then with the absence of a request, then with the queue, and finally marks the result as done. That order is the important thing about the method, yet most of its lines are the inner workings of the first two steps. I have to read past task unwrapping, file reading and duplicate removal just to learn when Tick stops early and when it falls through.

The early exits make it worse. There is one return for an unfinished writer, one in the catch around Files.Read, and one for a request that is already seen or not fresh. The last two mean the same thing to Tick, namely that there is nothing to work on, but they sit inside a nested block and look like separate cases. The loop adds its own twist: a failed Snapshot goes through continue so as not to reach the return placed after the catch, although the success path is the only one meant to leave.

I want Tick to keep the decisions and hand off the details. The check on writer.IsCompleted stays in Tick, because whether to wait is a scheduling decision. Once the task is finished, CollectSave takes its outcome into the result. Accepting a request becomes AcceptRequest, which returns a bool, so both of the old exits turn into false and Tick has a single condition to read: no current request and none accepted means return.

I considered moving the queue loop into a method of its own as well. It is short, though, and it is the heart of what Tick does, so I prefer to leave it in place and only straighten its control flow. With the return directly after Snapshot inside the try, success leaves and failure simply runs off the end of the catch into the next pass. The continue is then unnecessary. I also considered a shared helper for adding an error and publishing, but the two sites differ: the finished save publishes on success too, and clears writer in between, so a helper would hide more than it saves.

Statement order inside the moved steps matters, because the plugin calls Tick inside a try with an empty catch. An exception from Publish would therefore vanish, and the next call would carry on from whatever fields were already set. In CollectSave, writer must become null before Publish, as it does today; otherwise a failing publish would make the next pass collect the same task again and record its folder twice. In AcceptRequest, seen, request, the queue and result must all be assigned before Publish, so that a failure there still leaves an accepted request to continue with.

The catch in AcceptRequest has to stay as narrow as it is now, covering only the read. The comparison with seen and the call to Fresh are outside it at present, so an exception from those leaves Tick, and with the new method it still does. Widening the try would look tidy but would change which failures count as a missing request.

Take a new, fresh request whose Grids are 5, 5 and 7. At present the distinct ids 5 and 7 are queued, Requested is 2, a result is published, and Tick goes on to the loop in the same call. With AcceptRequest the same two ids are queued, Requested is again 2, the publish happens inside the method, and true lets Tick continue at once rather than waiting for another poll. If the same file is read again later, its Id equals seen; today that returns from Tick, and afterwards AcceptRequest returns false and Tick returns.

Now suppose Snapshot(5) throws and Snapshot(7) succeeds. Today the message for 5 is added and published, continue takes the loop round, 7 is dequeued, its snapshot starts the writer, and the return ends the call. In the new form the catch does the same add and publish, the loop comes round by itself, and the return inside the try ends the call after 7. If 7 throws too, both versions record two errors, find the queue empty and go on to set result.Done. The return cannot be affected by the catch, since it runs only when Snapshot has come back normally.

Two comments need care. The explanation that GetResult rethrows the task's own exception belongs with the call, so it goes into the summary of CollectSave. The remark beside the ContinueWith in Snapshot says that Tick receives the exception through GetResult; that call is now made in CollectSave, so the remark should name it. I place CollectSave next to Publish, since both deal with the shared result, and AcceptRequest right after Tick, ahead of Snapshot, which matches the order in which they run.

Tick keeps its signature, so the plugin's call with session compiles as before, and both new methods are private. A test should pin the sequence rather than the new methods: one publish on acceptance with the distinct count, no second run for an unchanged Id, one recorded outcome per finished save, and a failed snapshot followed by the next id within the same call. Driving Snapshot probably needs loaded game entities, so the failing path with ids that are not loaded is likely the easiest to cover.

@@ -57,32 +57,12 @@
             // Заявка приходит файлом — опрашивать его каждый тик не нужно.
             if (DateTime.UtcNow < pollAt) return;
             pollAt = DateTime.UtcNow.AddMilliseconds(100);
-            // GetResult rethrows the task's own exception rather than an AggregateException, so
-            // the recorded error is its plain message.
             if (writer != null)
             {
                 if (!writer.IsCompleted) return;
-                try { result.Folders.Add(writer.GetAwaiter().GetResult()); }
-                catch (Exception e) { result.Errors.Add(e.Message); }
-                writer = null;
-                Publish();
-            }
-            if (request == null)
-            {
-                BlueprintExportRequest r;
-                // Any exception while reading leaves no request, and the read is retried on the
-                // next poll.
-                try { r = Files.Read<BlueprintExportRequest>("blueprint-export"); }
-                catch { return; }
-                if (r.Id == seen || !r.Fresh(session, DateTime.UtcNow)) return;
-                seen = r.Id;
-                request = r;
-                copied.Clear();
-                // Duplicates are dropped before counting, so Grids {5, 5, 7} gives Requested = 2.
-                foreach (var id in r.Grids.Distinct()) queue.Enqueue(id);
-                result = new BlueprintExportResult { Id = r.Id, Session = session, Requested = queue.Count };
-                Publish();
-            }
+                CollectSave();
+            }
+            if (request == null && !AcceptRequest(session)) return;
             // Ids already copied as part of an earlier ship are skipped. A failed snapshot is
             // logged and the next id is tried. A successful one returns, so each save finishes
             // before the next id is taken.
@@ -90,19 +70,39 @@
             {
                 var id = queue.Dequeue();
                 if (copied.Contains(id)) continue;
-                try { Snapshot(id); }
+                try { Snapshot(id); return; }
                 catch (Exception e)
                 {
                     result.Errors.Add(e.Message);
                     Publish();
-                    continue;
                 }
-                return;
             }
             // Reached only with no pending writer and an empty queue.
             result.Done = true;
             Publish();
             request = null;
+        }
+
+        /// <summary>
+        /// Reads the request file and, if it holds a new request for this session, queues its
+        /// grids and starts a fresh result. Returns false when there is nothing to work on.
+        /// </summary>
+        private bool AcceptRequest(string session)
+        {
+            BlueprintExportRequest r;
+            // Any exception while reading leaves no request, and the read is retried on the
+            // next poll.
+            try { r = Files.Read<BlueprintExportRequest>("blueprint-export"); }
+            catch { return false; }
+            if (r.Id == seen || !r.Fresh(session, DateTime.UtcNow)) return false;
+            seen = r.Id;
+            request = r;
+            copied.Clear();
+            // Duplicates are dropped before counting, so Grids {5, 5, 7} gives Requested = 2.
+            foreach (var id in r.Grids.Distinct()) queue.Enqueue(id);
+            result = new BlueprintExportResult { Id = r.Id, Session = session, Requested = queue.Count };
+            Publish();
+            return true;
         }
 
         // Снимок корабля со всеми механически связанными гридами; запись уходит в фон.
@@ -131,8 +131,8 @@
                 MyBlueprintUtils.BLUEPRINT_FOLDER_LOCAL, grid.DisplayName, request.Id,
                 result.Folders.Count + result.Errors.Count);
             writer = Task.Run(() => Save(prefab, folder));
-            // Reading Exception marks a fault as observed. Tick still receives the same exception
-            // through GetResult.
+            // Reading Exception marks a fault as observed. CollectSave still receives the same
+            // exception through GetResult.
             writer.ContinueWith(t => { var ignored = t.Exception; },
                 TaskContinuationOptions.OnlyOnFaulted);
         }
@@ -211,6 +211,19 @@
         }
 
         /// <summary>
+        /// Records the folder or the error of the finished save and publishes the progress.
+        /// GetResult rethrows the task's own exception rather than an AggregateException, so the
+        /// recorded error is its plain message.
+        /// </summary>
+        private void CollectSave()
+        {
+            try { result.Folders.Add(writer.GetAwaiter().GetResult()); }
+            catch (Exception e) { result.Errors.Add(e.Message); }
+            writer = null;
+            Publish();
+        }
+
+        /// <summary>
         /// Stamps the time and builds a progress line such as "1 / 3" while running. When done, it
         /// gives the saved count plus the error count and first error.
         /// </summary>
